When a select joins two tables on more than one column, inner join flattening moves only one of the linking WHERE comparisons into the join's ON condition. The rest are left out of it, so a composite-key join looks as if it were keyed on a single column, and anything reading the ON condition sees a looser match than the query states. Every WHERE comparison that links a joined table to the tables before it should end up in that join's ON condition. The comparison moved today should still come first, and joins with at most one such comparison should come out as they do now.

InnerJoinFlattener walks the join chain from the left, and for each step i it asks FindCriteria for something that links table i + 1 to any table from 0 through i. FindCriteria tries the left tables in order and returns as soon as TakeCriteria gives it a non-null result. The loop in Handle then combines that single SqlCriteria with the join's own condition and goes straight on to AppendJoin. So each join can gain one criterion at most, however many in joinCriteria qualify.

That is wrong for composite keys. Take FROM a JOIN b ON c1 with a.id = b.aid and a.region = b.region in joinCriteria. At i = 0 the present code takes a.id = b.aid, combines it with c1 and moves on, and a.region = b.region stays in joinCriteria because no later step looks at b as the right table again. The query most likely still returns the same rows, since a leftover predicate probably goes back to the WHERE clause, but the join itself is described by half its key.

The same thing happens when the links come from different left tables. With a, b and c in the chain, and a.id = c.aid and b.no = c.bno both waiting, step i = 1 tries a first, finds a.id = c.aid and returns, so b is never tried against c. A fix that only looks for further matches within one pair of tables would miss this case. The search has to exhaust each pair and also continue through every left table up to pivot.

I make FindCriteria collect instead of returning early. It keeps the same left-to-right walk, but for each left table it calls TakeCriteria until that gives null, adds each result to a collection and returns the collection at the end. Handle then loops over it and folds each entry into the condition with CombineConditions, the same call with the same cast as today. In the first example the ON condition becomes c1 combined with a.id = b.aid and then with a.region = b.region; in the second, c2 is combined with a.id = c.aid and then b.no = c.bno.

The repeated call is safe because TakeCriteria removes what it returns, so every successful call shrinks the collection and the loop must end. That is also why I leave its body alone and do not turn it into a method that gathers matches itself: its alias comparison in either order is exactly what I need, and a second way of removing entries while scanning would only add index handling. I do extend its comment, because FindCriteria now relies on a repeated call giving the next match. Repeating the FindCriteria call from Handle would work too, but it would rescan the earlier left tables for every hit.

Taking more at one step does not rob a later one. A criterion names two tables, and it can only match at the step where the later of the two is the right table, as long as aliases in the chain are distinct. Order is stable as well: the first entry collected is the very one the present code returns, so it keeps its place directly after the join's own condition and any others follow it. If nothing links the tables, the collection is empty and the condition stays what joinConditions holds. Today CombineConditions is called with null there, which probably hands back the same condition.

FindCriteria and TakeCriteria are private, so the changed return type reaches no other class. StatementNormalizer builds its EquiJoinNormalizer from metadata and errors as before. What its users can notice is the shape of the normalized statement: more comparisons in ON. Since AppendJoin is always given JoinType.INNER here, moving a predicate into ON does not alter which rows qualify.

A test should pin the two-column case between a and b with both comparisons in ON in their WHERE order, and the three-table case where a and b each link to c. It should also check that a single linking comparison gives the same statement as now, that a join with none keeps its own condition, and that a comparison written with the right table first is still picked up.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Turns a select whose joins are all INNER or NATURAL into a left-deep INNER join chain,
-	/// attaching the WHERE criteria that link the chain's tables to their join's ON condition.
+	/// attaching every WHERE criterion that links a joined table to the tables before it to that
+	/// join's ON condition.
 	/// </summary>
 	internal class InnerJoinFlattener : StatementHandler
 	{
@@ -141,15 +142,17 @@
 			}
 			
 			SqlTable joined = tables.Get(0);
-			// Example: FROM a JOIN b ON c1 JOIN c ON c2 with a.id = c.aid in joinCriteria. At i=0
-			// nothing links a to b, so CombineConditions gets c1 and null; at i=1 tables a and b
-			// are searched against c, a.id = c.aid is taken out and combined with c2, giving (a
-			// JOIN b) JOIN c, all INNER.
+			// Example: FROM a JOIN b ON c1 JOIN c ON c2 with a.id = c.aid and b.no = c.bno in
+			// joinCriteria. At i=0 nothing links a to b, so the condition stays c1; at i=1 tables
+			// a and b are searched against c, both criteria are taken out and combined with c2
+			// one after the other, giving (a JOIN b) JOIN c, all INNER.
 			for (int i = 0; i < tables.Size() - 1; i++)
 			{
 				SqlConditionNode condition = joinConditions.Get(i);
-				SqlCriteria crit = FindCriteria(joinCriteria, 0, i, i + 1, tables);
-				condition = (SqlConditionNode)NormalizationHelper.CombineConditions(condition, crit);
+				foreach (SqlCriteria crit in FindCriteria(joinCriteria, 0, i, i + 1, tables))
+				{
+					condition = (SqlConditionNode)NormalizationHelper.CombineConditions(condition, crit);
+				}
 				SqlTable right = tables.Get(i + 1);
 				joined = NormalizationHelper.AppendJoin(joined, right, JoinType.INNER, false, false, condition);
 			}
@@ -180,29 +183,33 @@
 			statement.SetCriteria(criteria);
 		}
 		/// <summary>
-		/// Returns the first criterion linking table rightIndex to any table from start through
-		/// pivot, trying the leftmost first, or null when none does; with pivot i and rightIndex
-		/// i+1 every table already in the chain is tried.
-		/// </summary>
-		private SqlCriteria FindCriteria(SqlCollection<SqlCriteria> critCollection, int start, int pivot, int rightIndex, SqlCollection<SqlTable> tables)
-		{
+		/// Takes out and returns every criterion linking table rightIndex to any table from start
+		/// through pivot, those of the leftmost table first; the result is empty when none does.
+		/// With pivot i and rightIndex i+1 every table already in the chain is tried.
+		/// </summary>
+		private SqlCollection<SqlCriteria> FindCriteria(SqlCollection<SqlCriteria> critCollection, int start, int pivot, int rightIndex, SqlCollection<SqlTable> tables)
+		{
+			SqlCollection<SqlCriteria> found = new SqlCollection<SqlCriteria>();
 			SqlTable right = tables.Get(rightIndex);
 			for (int i = start; i <= pivot; i++)
 			{
 				SqlTable left = tables.Get(i);
-				SqlCriteria ret = TakeCriteria(critCollection, left, right);
-				if (ret != null)
-				{
-					return ret;
-				}
-			}
-			return null;
+				// A composite key gives several criteria for the same pair of tables.
+				SqlCriteria crit = TakeCriteria(critCollection, left, right);
+				while (crit != null)
+				{
+					found.Add(crit);
+					crit = TakeCriteria(critCollection, left, right);
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// Finds the first criterion whose two column tables carry the aliases of the given tables
-		/// in either order, then removes it so it is attached to one join at most. Both sides are
-		/// cast to SqlGeneralColumn, so each entry must compare two columns; the collection is
-		/// unchanged when nothing matches.
+		/// in either order, then removes it, so it is attached to one join at most and a repeated
+		/// call gives the next match, or null once none is left. Both sides are cast to
+		/// SqlGeneralColumn, so each entry must compare two columns; the collection is unchanged
+		/// when nothing matches.
 		/// </summary>
 		private SqlCriteria TakeCriteria(SqlCollection<SqlCriteria> critCollection, SqlTable leftTable, SqlTable rightTable)
 		{
